Two data type rule tests only check that the rule reports something. Nothing checks that it stays quiet when it should.

- For the symbol redefinition rule, no case shows that two types of one name with the same symbol are left alone.
- For the enum rule, no case shows that the mapping path only counts when the component refers to the mapping set.

A rule that reports too much would pass both tests. Each test should also build the model without the trigger and check the expected quiet result. The existing checks must stay as they are.

The symbol redefinition test builds one fixed model. There are two implementation data types named "T", written in place in Sr1 and Sr2, with the symbols T_a and T_b. The component Swc uses both interfaces. The test checks that there is a single finding for Swc with code 3237 and that the child messages carry T_a and T_b. What it never shows is the boundary the rule's name implies: a type of one name redefined with another symbol. If the rule reported every pair of same-named types, whatever their symbols, this test would still pass. That is the gap I want to close.

The enum test has the same shape. Direct is typed by Enum. Mapped is typed by the application type Adt, which Maps maps to Enum. Fine is typed by Plain. Swc's internal behavior carries DataTypeMappingRefs pointing at Maps. The test checks the two findings "Swc | Enum | Sr/Direct" and "Swc | Enum | Sr/Mapped", both with code 3223. The reference to Maps is spliced onto the component by trimming its closing brace and appending a fixed string. The model can therefore only be built with the reference present. Nothing pins down that Mapped is reported because the component refers to Maps, rather than because some mapping set for Adt exists somewhere in the model.

The file already has a pattern for varying a model: a local Model2 function that takes the varying piece as a string. DataReferenceUsage varies the receiver type that way. CompuMethodSymbolCollision varies a behavior suffix appended after TrimEnd(' ', '}') with " }" to close. I follow that pattern rather than copying the model strings or using Replace on the finished text. Replace is brittle: a search string that appears twice silently changes both places. A parameter keeps one definition of the model, with the assertions showing which variant they run against.

For the symbol test, Model2 takes the symbol of the second "T". Model2("T_b") produces exactly the model used today, so the three existing assertions stay unchanged. Model2("T_a") gives both "T" types the symbol T_a. There is then no redefinition, and the run must come back empty. The other types keep their values: U with U_x, and V without a symbol. The component Other still sees only Sr1, so the only change is the symbol under test. I update the comment above the function to say that the second symbol is given.

For the enum test, Model2 takes the behavior suffix. A local string holds the InternalBehaviors fragment with the reference to Maps. With that fragment, the appended text is ", InternalBehaviors ... ] } ]" followed by " }". That is the same text as the current fixed suffix, so the existing findings and the 3223 check are unchanged. With the empty string the component is closed right after its ports. Only Direct should then be reported: Adt is an application primitive type, not an enum, and no mapping the component uses turns it into one. I assert a single finding, its text "Swc | Enum | Sr/Direct", and its code 3223. I update the comment to say that Mapped reaches Enum only when the component refers to Maps.

One edge case in the enum variant is the TrimEnd on the component. It strips trailing spaces and braces from the output of Type and stops at the closing bracket of the ports. Adding " }" after an empty behavior closes the object correctly. This is the same path CompuMethodSymbolCollision uses with Model2(""), so the helper already serves that shape. Whether the rule looks only at mapping sets the component refers to still has to be checked against the rule itself. The test's own comment ties Mapped to the mapping set Maps that the component refers to, so I expect the empty variant to leave Mapped out.

As examples: today the symbol test's only run yields one finding for Swc with children T_a and T_b. Under the new lines, Model2("T_b") yields the same finding and Model2("T_a") yields nothing. Today the enum run yields the Direct and Mapped findings. Under the new lines, Model2(mapped) yields the same two and Model2("") yields only the Direct one.

The changes touch four places, two in each test: the model definition with its first run, and a new closing assertion. No existing check is loosened. The helpers Sr, Idt and Typed keep their signatures, so the other tests build their models as before.

@@ -25,35 +25,42 @@
         [Fact]
         public void DataTypeSymbolRedefinitionInComponent_ReportsTypesOfOneNameWithOtherSymbols()
         {
-            // Two implementation data types named "T" (written in place) with the symbols T_a and T_b.
-            string model = "[" + string.Join(",\n", Sr("Sr1", ("D1", Idt("T", "T_a")), ("D2", Idt("U", "U_x"))), Sr("Sr2", ("D3", Idt("T", "T_b")), ("D4", Idt("V"))),
+            // Two implementation data types named "T" (written in place), the first with the
+            // symbol T_a and the second with the given symbol.
+            string Model2(string secondSymbol) => "[" + string.Join(",\n", Sr("Sr1", ("D1", Idt("T", "T_a")), ("D2", Idt("U", "U_x"))), Sr("Sr2", ("D3", Idt("T", secondSymbol)), ("D4", Idt("V"))),
                 Type("ApplicationSwComponentType", "Swc", Port("R", "A", "Sr1"), Port("P", "B", "Sr2")), Type("ApplicationSwComponentType", "Other", Port("R", "C", "Sr1"))) + "]";
 
-            var finding = Assert.Single(Model.Run(model, nameof(SwComponentTemplate.Component.DataTypeSymbolRedefinitionInComponent)));
+            var finding = Assert.Single(Model.Run(Model2("T_b"), nameof(SwComponentTemplate.Component.DataTypeSymbolRedefinitionInComponent)));
             Assert.Equal("Swc", DomainModel.EntityFoundation.Core.Element.NameOf(finding.Info.Element));
             Assert.Equal(3237, finding.Message.MessageCode);
             // Child message order is not asserted, so the symbols are sorted before the
             // comparison.
             Assert.Equal(new[] { "T_a", "T_b" }, finding.Message.ChildMessages.Select(m => m.Parameters.Last().Text).OrderBy(t => t));
+            // With the same symbol on both types nothing is redefined, so nothing is reported.
+            Assert.Empty(Model.Run(Model2("T_a"), nameof(SwComponentTemplate.Component.DataTypeSymbolRedefinitionInComponent)));
         }
 
         [Fact]
         public void ApplicationSoftwareShallNotBeTypedByEnums_ReportsDataTypedByEnumsDirectlyOrThroughTheDataTypeMapping()
         {
             // Direct uses the enum type directly, and Mapped reaches it through Adt and the
-            // mapping set Maps. Fine uses the unsigned type.
-            string model = "[" + string.Join(",\n", Idt("Enum", qualifier: "enum"), Idt("Plain", qualifier: "unsigned"),
+            // mapping set Maps when the component refers to Maps. Fine uses the unsigned type.
+            string Model2(string behavior) => "[" + string.Join(",\n", Idt("Enum", qualifier: "enum"), Idt("Plain", qualifier: "unsigned"),
                 @"{ ""Type"": ""IApplicationPrimitiveDataType"", ""Name"": ""Adt"" }",
                 @"{ ""Type"": ""IDataTypeMappingSet"", ""Name"": ""Maps"", ""DataTypeMaps"": [ { ""Type"": ""IDataTypeMap"", ""ApplicationDataTypeRef"": ""Adt"", ""ImplementationDataTypeRef"": ""Enum"" } ] }",
                 Sr("Sr", ("Direct", @"""Enum"""), ("Mapped", @"""Adt"""), ("Fine", @"""Plain""")),
-                Type("ApplicationSwComponentType", "Swc", Port("R", "A", "Sr")).TrimEnd(' ', '}') +
-                    @", ""InternalBehaviors"": [ { ""Type"": ""ISwcInternalBehavior"", ""DataTypeMappingRefs"": [ ""Maps"" ] } ] }") + "]";
+                Type("ApplicationSwComponentType", "Swc", Port("R", "A", "Sr")).TrimEnd(' ', '}') + behavior + " }") + "]";
+            string mapped = @", ""InternalBehaviors"": [ { ""Type"": ""ISwcInternalBehavior"", ""DataTypeMappingRefs"": [ ""Maps"" ] } ]";
 
-            var findings = Model.Run(model, nameof(ApplicationSoftwareShallNotBeTypedByEnums));
+            var findings = Model.Run(Model2(mapped), nameof(ApplicationSoftwareShallNotBeTypedByEnums));
 
             // Sorted because the order of the findings is not asserted.
             Assert.Equal(new[] { "Swc | Enum | Sr/Direct", "Swc | Enum | Sr/Mapped" }, findings.Select(f => f.Message.GetMessageText().Split(": ")[1]).OrderBy(t => t));
             Assert.All(findings, f => Assert.Equal(3223, f.Message.MessageCode));
+            // Without the reference to Maps, Adt is not mapped to Enum and only Direct is reported.
+            var direct = Assert.Single(Model.Run(Model2(""), nameof(ApplicationSoftwareShallNotBeTypedByEnums)));
+            Assert.Equal("Swc | Enum | Sr/Direct", direct.Message.GetMessageText().Split(": ")[1]);
+            Assert.Equal(3223, direct.Message.MessageCode);
         }
 
         private static string Typed(string name, string category, string extra = "") =>
